Reloading a wave can leave it half updated. If the service call fails, the returned data is rejected, or loading pack data breaks partway, the review tasks are already emptied or only partly filled, while the merged item list still shows the earlier load. A failed reload should still raise its error, but leave the wave's tasks and items as they were, so the reviewer never works from mismatched data.

InitWave clears ReviewTasks before it asks the service for anything. After that, several steps can throw: GetReviews, ValidateReviews, and EPMGetPacks, which runs once per task when both configuration flags are set. Tasks are added one at a time inside the same loop that makes the pack calls, and Items is rebuilt only at the very end. Any exception on the way therefore leaves ReviewTasks empty or truncated, while Items still holds the merge from the previous load.

Take a wave already holding tasks T1 and T2 with three merged items. On a reload where GetReviews throws, the present lines leave zero tasks beside three items. If instead the pack flags are on and EPMGetPacks fails for T2, ReviewTasks holds only T1, again beside the three old items. An empty or shortened task list is not harmless: any check that asks whether an unreviewed task remains would probably pass on it. With the new lines, both failures leave T1, T2 and the three items in place, and the exception still reaches the caller.

The cure is ordering: fetch, validate, attach packs and merge the details first, then replace the two lists together. Catching the exception and restoring saved copies would also work, but it needs more state and a rollback path for something that ordering solves alone. The merge is the awkward part, because InitWaveItems reads the tasks already stored in the wave and writes straight into Items. I turn it into a private BuildWaveItems that takes the fetched reviews and returns a list. Its grouping query is deferred and today runs after Items has been cleared, so returning ToList matters: any failure in the merge then surfaces before either list changes.

I clear and refill the existing list objects rather than assign new ones, since a screen may well hold a reference to them. A successful load gives the same tasks in the same order and the same grouping by seat_id. Two things do differ for a caller: after a failure the earlier contents remain instead of an empty or partial list, and during the service calls the old contents stay in place. A very first load that fails still leaves both lists empty, as there is nothing earlier to keep. If one Wave were pointed at a different pick_task_id and that load failed, the earlier tasks would remain; a wave probably serves a single pick task, but that still has to be checked. The comments that describe clearing first need to follow the new order. FrmWaveReviewMain derives from the base view and PrintB2C takes a list of B2CDiff, and neither of those is touched.

Tests should load a wave once, then make the second load fail in turn at the fetch, on a repeated detail id, and at the second pack call, asserting each time that the exception escapes and both lists keep their contents. One more should run two successful loads and confirm that the second replaces the first without appending.

@@ -1,10 +1,10 @@
 /*
  * Builds the data behind a wave review screen: a form bound to a WaveReviewPresent, and a Wave
  * model that loads the review tasks for one pick task through AppContext service calls. InitWave
- * needs pick_task_id set first, because GetReviews reads it. It clears ReviewTasks, fetches the
- * tasks, rejects a result in which any detail id repeats, and, when two config flags are on,
- * attaches pack data to each task. It then rebuilds Items by merging all task details that share a
- * seat_id. ReviewTaskDetail pairs one detail with its task for display, and the helper extensions
+ * needs pick_task_id set first, because GetReviews reads it. It fetches the tasks, rejects a
+ * result in which any detail id repeats, and, when two config flags are on, attaches pack data to
+ * each task. It merges all task details that share a seat_id, and only then replaces ReviewTasks
+ * and Items. ReviewTaskDetail pairs one detail with its task for display, and the helper extensions
  * test tasks for B2C type and quantity mismatch.
  */
 using Smart.Data.WMS;
@@ -164,13 +164,11 @@
 
         public void InitWave()
         {
-            // Clearing first means a repeated call replaces the task list instead of appending to
-            // it.
-            this.ReviewTasks.Clear();
-
+            // Every step that can fail runs before the lists are touched, so a failed reload
+            // leaves ReviewTasks and Items as they were.
             var reviews = GetReviews();
             
-            // Validation runs before anything is added, so a bad result leaves ReviewTasks empty.
+            // Validation runs before anything is replaced, so a bad result changes neither list.
             ValidateReviews(reviews);
 
             foreach (var item in reviews)
@@ -182,14 +180,16 @@
                     item.packs = epminfo.packs;
                     item.detail_packs = epminfo.item_packs;
                 }
-
-                this.ReviewTasks.Add(item);
-            }
-
-
-            // Items is derived from ReviewTasks, so it has to be rebuilt after the task list
-            // changes.
-            this.InitWaveItems();
+            }
+
+            // Items is derived from the tasks, so both lists are replaced together. Clearing them
+            // means a repeated call replaces the contents instead of appending.
+            var waveItems = BuildWaveItems(reviews);
+
+            this.ReviewTasks.Clear();
+            this.ReviewTasks.AddRange(reviews);
+            this.Items.Clear();
+            this.Items.AddRange(waveItems);
         }
 
         /// <summary>
@@ -245,12 +245,12 @@
         /// <summary>
         /// 组合波次物料
         /// </summary>
-        private void InitWaveItems()
-        {
-            var aaa = this.ReviewTasks.SelectMany(x => x.details).ToList();
+        private List<ReviewItem> BuildWaveItems(IEnumerable<ReviewModel> reviews)
+        {
+            var taskDetails = reviews.SelectMany(x => x.details).ToList();
 
             // 按货位分类
-            var items = from x in this.details
+            var items = from x in taskDetails
                         group x by x.seat_id into sd
                         select new ReviewItem(sd.ToList())
                         {
@@ -287,13 +287,9 @@
                             checked_at = sd.Max(c => c.checked_at),
                             fcl_pack_count = sd.Sum(c => c.fcl_pack_count)
                         };
-            // The grouping query is deferred and runs during this loop, after the old Items are
-            // cleared.
-            this.Items.Clear();
-            foreach (var item in items)
-            {
-                this.Items.Add(item);
-            }
+            // The grouping query is deferred; ToList runs it here, before the caller replaces
+            // the old Items.
+            return items.ToList();
         }
     }
 
